File extensions are mapped in two separate switch statements, one from format to extension and one from extension back to format. Nothing keeps them in step, and they already disagree: ".mp3" is read back as the MP3 format, but asking for the extension of an MP3 file returns an empty string. Anything naming or renaming an MP3 file by its format ends up without an extension. I want a single list of formats and their extensions, so that both directions always agree and MP3 files get ".mp3". Every other mapping should stay exactly as it is today.

PathUtility answers two opposite questions about file formats. GetFileExtension(MediaType, FileFormat) runs a switch over the format, with a local audio flag deciding between the audio and video extension for ASF, Matroska, MP4 and MPEG. GetFileFormat(string) lowercases the extension with ToLowerInvariant and runs a second switch from extension strings to formats. Each table is written out by hand, and neither refers to the other.

They have already drifted. GetFileFormat maps ".mp3" to FileFormat.Mp3, but GetFileExtension has no case for FileFormat.Mp3, so that format falls to the default and returns string.Empty. A file recognised as MP3 on the way in therefore cannot be named as MP3 on the way out. The repository, the transcoder and the device code all build output names from GetFileExtension. The device media code passes the result straight into Path.ChangeExtension, so an MP3 there loses its extension altogether.

A single "case FileFormat.Mp3: return \".mp3\";" would fix that one symptom but not the cause. The next format added to one switch and forgotten in the other would break the same way. I want one list that both methods read, so a format and its extensions are written down once.

The mapping is not a plain one-to-one table, and that is the design problem. Some extensions are only accepted on input and never used to name files: ".asf" and ".mpeg" are read as Asf and Mpg, and ".jpeg" as Jpeg, but files of those formats are named ".wmv"/".wma", ".mpg"/".mp3" and ".jpg". Some extensions are used for naming but must not be read back as that format. An audio Mp4 is named ".m4a", yet ".m4a" reads back as M4A. Audio Mpg is named ".mp3", yet ".mp3" reads back as Mp3. Psp is named ".mp4", yet ".mp4" reads back as Mp4. Finally, some extensions depend on the media type, and only for naming.

So each entry of the list carries five things: the format, the extension, which media types it suits, whether files are named with it, and whether it is recognised when read. I model the media-type condition as a small private enum with Any, Audio and NotAudio values. The old code tested mediaType == MediaType.Audio and used the video extension for everything else, including MediaType.None. NotAudio has to reproduce that exactly, so calling GetFileExtension(MediaType.None, FileFormat.Mkv) still gives ".mkv". A nullable bool would express the same condition but reads worse at the call sites of the table.

The entry type is a private sealed class with readonly fields, in the file's plain style without var or newer syntax. It has one method, Suits, which answers the media-type question. Three private factory methods build entries: Both, NamingOnly and RecognizedOnly. They keep the table readable as one line per extension, without rows of true/false arguments. Both also has an overload without a media match for the common case. The array is a static readonly field at the top of the class. Its initializer calls static methods and creates a nested type declared further down. C# allows that, and because it is the only static field there is no initialisation-order issue.

Order within the list matters, because both lookups take the first entry that fits. For naming, entries for the same format are kept mutually exclusive by their media match, so order there only has to be sensible. For reading, I checked every extension that appears more than once. ".m4a" appears for Mp4 (naming only) and M4A (both), so only M4A is recognised. ".mp3" appears for Mpg (naming only) and Mp3 (both), so only Mp3 is recognised. ".mp4" appears for Mp4 (both) and Psp (naming only), so only Mp4 is recognised. These reproduce the old reverse switch exactly.

GetFileExtension becomes a loop. It returns the first entry that names files, has the requested format and suits the media type, and otherwise returns string.Empty. Formats with no naming entry, such as FileFormat.None or any value the list does not mention, still get an empty string, so the doc comment's promise about formats without an extension of their own holds. I extend that comment to say that MP3 takes ".mp3".

GetFileFormat keeps its exact case handling. I considered comparing with StringComparison.OrdinalIgnoreCase, which IsProtected already uses. However, ToLowerInvariant followed by ordinal equality is not identical to OrdinalIgnoreCase for a few exotic characters, such as the Kelvin sign against "k" in ".mkv". Keeping the lowering means nothing a caller passes today can change its answer. So the method lowers (extension ?? string.Empty) once and compares it ordinally with the table extensions, which are all written in lowercase, considering only recognised entries. A null or empty extension matches nothing and gives FileFormat.None, as before. I add a sentence to its summary saying that some extensions are only read, never used to name files, since that asymmetry is now something the list encodes on purpose.

Two examples make the difference concrete. GetFileExtension(MediaType.Audio, FileFormat.Mp3) currently reaches the default branch and returns "". With the list, the first naming entry for Mp3 is ".mp3" with Any, so it returns ".mp3". GetFileExtension(MediaType.Audio, FileFormat.Mpg) returns ".mp3" today through the audio flag, and afterwards through the NamingOnly entry with the Audio match, so it is unchanged. GetFileFormat(".MPEG") lowers to ".mpeg" and matches the Mpg case today. Afterwards it matches the RecognizedOnly Mpg entry, still giving FileFormat.Mpg. GetFileFormat(".m4a") gives M4A both before and after, not Mp4.

The only result a caller will notice is the MP3 one. The transcoder's extension for an MP3 target, the repository's extension for MP3 media, and the device media rename all go from an empty extension to ".mp3". That is the point of the task. Everything else returns what it returned before. GetMediaType, GetMediaTypeFromMediaId, IsProtected and the name and folder sanitising helpers are untouched, and so are all public signatures.

I am deliberately not adding new extensions, such as ".m4p" for protected purchases or ".aac". That would change which files the repository recognises, and it is a separate decision from making the two directions agree. With one list, though, such an addition becomes a single line that both directions pick up.

A test should pin the round trip down. For every entry that both names and is recognised, GetFileFormat(GetFileExtension(type, format)) should give the format back for each suiting media type. It should also pin the deliberate exceptions: audio Mp4 names ".m4a" but reads as M4A, audio Mpg names ".mp3" but reads as Mp3, and Psp names ".mp4" but reads as Mp4. A table-driven case should assert the full old forward mapping for Audio, Video and None, so that the switch-to-list move is proven lossless. Further cases should cover upper-case input such as ".JPEG", null and empty extensions, and the new ".mp3" result for FileFormat.Mp3.

@@ -6,38 +6,58 @@
 	public static class PathUtility
 	{
 		/// <summary>
+		/// Every extension the library knows, with the format it belongs to. Both directions read
+		/// this one list: GetFileExtension takes the first entry that names files of a format and
+		/// suits the media type, GetFileFormat the first entry that is recognised for an extension.
+		/// </summary>
+		private static readonly FormatExtension[] FormatExtensions = new FormatExtension[]
+		{
+			Both(FileFormat.Asf, ".wma", MediaMatch.Audio),
+			Both(FileFormat.Asf, ".wmv", MediaMatch.NotAudio),
+			RecognizedOnly(FileFormat.Asf, ".asf"),
+			Both(FileFormat.Avi, ".avi"),
+			Both(FileFormat.Divx, ".divx"),
+			Both(FileFormat.Flv, ".flv"),
+			Both(FileFormat.Mkv, ".mka", MediaMatch.Audio),
+			Both(FileFormat.Mkv, ".mkv", MediaMatch.NotAudio),
+			NamingOnly(FileFormat.Mp4, ".m4a", MediaMatch.Audio),
+			Both(FileFormat.Mp4, ".mp4", MediaMatch.NotAudio),
+			Both(FileFormat.M4V, ".m4v"),
+			Both(FileFormat.M4A, ".m4a"),
+			NamingOnly(FileFormat.Mpg, ".mp3", MediaMatch.Audio),
+			Both(FileFormat.Mpg, ".mpg", MediaMatch.NotAudio),
+			RecognizedOnly(FileFormat.Mpg, ".mpeg"),
+			Both(FileFormat.Mp3, ".mp3"),
+			Both(FileFormat.Ogg, ".ogg"),
+			Both(FileFormat.OGM, ".ogm"),
+			NamingOnly(FileFormat.Psp, ".mp4", MediaMatch.Any),
+			Both(FileFormat.ThreeG2, ".3g2"),
+			Both(FileFormat.ThreeGp, ".3gp"),
+			Both(FileFormat.Wav, ".wav"),
+			Both(FileFormat.SVI, ".svi"),
+			Both(FileFormat.Jpeg, ".jpg"),
+			RecognizedOnly(FileFormat.Jpeg, ".jpeg"),
+			Both(FileFormat.Gif, ".gif"),
+			Both(FileFormat.Png, ".png"),
+			Both(FileFormat.Bmp, ".bmp")
+		};
+
+		/// <summary>
 		/// The extension, with its dot, that a file of this format and media type takes. Containers
 		/// that hold audio or video under different extensions (ASF, MP4, Matroska, MPEG) are told apart
-		/// by the media type. A format without an extension of its own gives an empty string.
+		/// by the media type. MP3 takes ".mp3". A format without an extension of its own gives an
+		/// empty string.
 		/// </summary>
 		public static string GetFileExtension(MediaType mediaType, FileFormat fileFormat)
 		{
-			bool audio = mediaType == MediaType.Audio;
-
-			switch (fileFormat)
-			{
-				case FileFormat.Asf: return audio ? ".wma" : ".wmv";
-				case FileFormat.Avi: return ".avi";
-				case FileFormat.Divx: return ".divx";
-				case FileFormat.Flv: return ".flv";
-				case FileFormat.Mkv: return audio ? ".mka" : ".mkv";
-				case FileFormat.Mp4: return audio ? ".m4a" : ".mp4";
-				case FileFormat.M4V: return ".m4v";
-				case FileFormat.M4A: return ".m4a";
-				case FileFormat.Mpg: return audio ? ".mp3" : ".mpg";
-				case FileFormat.Ogg: return ".ogg";
-				case FileFormat.OGM: return ".ogm";
-				case FileFormat.Psp: return ".mp4";
-				case FileFormat.ThreeG2: return ".3g2";
-				case FileFormat.ThreeGp: return ".3gp";
-				case FileFormat.Wav: return ".wav";
-				case FileFormat.SVI: return ".svi";
-				case FileFormat.Jpeg: return ".jpg";
-				case FileFormat.Gif: return ".gif";
-				case FileFormat.Png: return ".png";
-				case FileFormat.Bmp: return ".bmp";
-				default: return string.Empty;
-			}
+			foreach (FormatExtension entry in FormatExtensions)
+			{
+				if (entry.NamesFiles && entry.Format == fileFormat && entry.Suits(mediaType))
+				{
+					return entry.Extension;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -83,34 +103,21 @@
 
 		/// <summary>
 		/// The file format a file extension (with its dot, case ignored) stands for;
-		/// FileFormat.None for any other extension.
+		/// FileFormat.None for any other extension. Some extensions are only read, never used to
+		/// name files (".asf", ".mpeg", ".jpeg"), and some that name files read back as another
+		/// format (".m4a" as M4A, ".mp3" as Mp3, ".mp4" as Mp4).
 		/// </summary>
 		public static FileFormat GetFileFormat(string extension)
 		{
-			switch ((extension ?? string.Empty).ToLowerInvariant())
-			{
-				case ".asf": case ".wma": case ".wmv": return FileFormat.Asf;
-				case ".avi": return FileFormat.Avi;
-				case ".divx": return FileFormat.Divx;
-				case ".flv": return FileFormat.Flv;
-				case ".mkv": case ".mka": return FileFormat.Mkv;
-				case ".mp4": return FileFormat.Mp4;
-				case ".m4v": return FileFormat.M4V;
-				case ".m4a": return FileFormat.M4A;
-				case ".mpg": case ".mpeg": return FileFormat.Mpg;
-				case ".ogg": return FileFormat.Ogg;
-				case ".ogm": return FileFormat.OGM;
-				case ".3g2": return FileFormat.ThreeG2;
-				case ".3gp": return FileFormat.ThreeGp;
-				case ".wav": return FileFormat.Wav;
-				case ".mp3": return FileFormat.Mp3;
-				case ".svi": return FileFormat.SVI;
-				case ".jpg": case ".jpeg": return FileFormat.Jpeg;
-				case ".gif": return FileFormat.Gif;
-				case ".png": return FileFormat.Png;
-				case ".bmp": return FileFormat.Bmp;
-				default: return FileFormat.None;
-			}
+			string lowered = (extension ?? string.Empty).ToLowerInvariant();
+			foreach (FormatExtension entry in FormatExtensions)
+			{
+				if (entry.IsRecognized && entry.Extension == lowered)
+				{
+					return entry.Format;
+				}
+			}
+			return FileFormat.None;
 		}
 
 		/// <summary>
@@ -201,6 +208,26 @@
 			return size;
 		}
 
+		private static FormatExtension Both(FileFormat format, string extension)
+		{
+			return Both(format, extension, MediaMatch.Any);
+		}
+
+		private static FormatExtension Both(FileFormat format, string extension, MediaMatch match)
+		{
+			return new FormatExtension(format, extension, match, true, true);
+		}
+
+		private static FormatExtension NamingOnly(FileFormat format, string extension, MediaMatch match)
+		{
+			return new FormatExtension(format, extension, match, true, false);
+		}
+
+		private static FormatExtension RecognizedOnly(FileFormat format, string extension)
+		{
+			return new FormatExtension(format, extension, MediaMatch.Any, false, true);
+		}
+
 		private static string Replace(string text, char[] characters, string replacement)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -221,5 +248,48 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// The media types an extension of a format is meant for.
+		/// </summary>
+		private enum MediaMatch
+		{
+			Any,
+			Audio,
+			NotAudio
+		}
+
+		/// <summary>
+		/// One extension of a file format: whether files of that format are named with it, and
+		/// whether it is read back as that format.
+		/// </summary>
+		private sealed class FormatExtension
+		{
+			public readonly FileFormat Format;
+			public readonly string Extension;
+			public readonly MediaMatch Match;
+			public readonly bool NamesFiles;
+			public readonly bool IsRecognized;
+
+			public FormatExtension(FileFormat format, string extension, MediaMatch match, bool namesFiles, bool isRecognized)
+			{
+				Format = format;
+				Extension = extension;
+				Match = match;
+				NamesFiles = namesFiles;
+				IsRecognized = isRecognized;
+			}
+
+			public bool Suits(MediaType mediaType)
+			{
+				bool audio = mediaType == MediaType.Audio;
+				switch (Match)
+				{
+					case MediaMatch.Audio: return audio;
+					case MediaMatch.NotAudio: return !audio;
+					default: return true;
+				}
+			}
+		}
 	}
 }
